Every kind of control value that carries a payload declares its own payload property and its own text form, so the same few members are written out seven times. The only thing these classes share is an empty base, so code that wants, say, any value carrying a whole number has no common type to ask for. Please give the payload and its text form one home, and let code reach the payload by its type. Existing callers must keep working unchanged: same class names, constructors, shared LED and switch instances, payload types and texts, including for a null string.

The base type `DawControlValue` is an empty abstract class today. Everything a value actually does lives in the classes derived from it: the whole number, the gain, the on/off state, the text, the LED state, the switch action and the enum member. Each of the seven takes one constructor argument, assigns it to a get-only `Value` property, and overrides `ToString` to render that property. The only real difference between them is the type of the payload and what it means to a message.

That has two costs. The first is that the rule for turning a payload into text is spread over seven places. The two numeric classes pass `CultureInfo.InvariantCulture` and the others do not need to, but nothing says so, and whoever adds an eighth class has to notice that a number needs it. The second is that `Value` does not exist on any shared type. Code holding a plain `DawControlValue` can only get at the payload by naming a concrete class.

I want a layer between the empty base and the concrete classes: a generic `DawControlValue<T>` that stores the payload, exposes it as `Value` and renders it. Each concrete class then states its payload type in its declaration and forwards its constructor argument. What remains in a concrete class is what is peculiar to it, such as the nested enum and shared instances of the LED and switch values.

The non-generic `DawControlValue` has to stay as it is, under the generic one. Messages carry values of different payload types through one parameter, and the protocol code tests such a parameter with checks like `value is IntDawControlValue`. A generic type alone cannot serve as that common parameter type, because `DawControlValue<int>` and `DawControlValue<bool>` have nothing in common except what they derive from. So the generic class derives from the empty one, and every existing conversion to `DawControlValue` still holds.

I considered putting an untyped payload property on the base instead, returning `object`. It would be shorter, but it would box every number and enum on access and force a cast on the reader, which is worse than the casts we have. An interface with a typed `Value` would give the shared type but leave the storage and the text form repeated in all seven classes. A generic class solves both halves at once, and since none of these classes has a base other than `DawControlValue`, there is no inheritance slot to fight over.

For the text form I use `Convert.ToString(Value, CultureInfo.InvariantCulture)`. With an unconstrained `T` this binds to the overload taking an `object`, which asks the payload for its own conversion with the given format provider. I prefer that to constraining `T` to a formattable type, because `bool` and `string` are not `IFormattable`, and two of the payloads are exactly those.

A gain is the case where culture matters. `new DoubleDawControlValue(-6.5).ToString()` gives "-6.5" under the present override, even on a thread whose culture writes a decimal comma, because the invariant culture is passed explicitly. Under the shared rendering the `double` is boxed and its conversion receives the same invariant culture, so the result is "-6.5" again. A plain `Value.ToString()` in the shared class would have given "-6,5" on such a thread, which is why the provider belongs there and not in the numeric classes.

The other payloads come out the same as well. `new IntDawControlValue(-3)` renders as "-3" both ways. For `true`, the present parameterless `Value.ToString()` gives "True", and the conversion with a provider gives "True" too, since `bool` ignores the provider. Enums ignore it in the same way, so `LedDawControlValue.LedFlash` still renders as "LedFlash" and `SwitchDawControlValue.Press` as "Press".

The string class is the one exception. Its present override simply returns `Value`, so a value built from a null text returns null from `ToString`. `Convert.ToString` given a null object returns an empty string instead. Whether anyone depends on the null is doubtful, but the difference would be silent, so `StringDawControlValue` keeps its own one-line override, with a comment saying why. For any non-null text, for example "Vox 1", both routes would return the text itself.

The LED and switch classes need a type argument that is nested inside the class being declared: `DawControlValue<LedDawControlValue.LedState>`. That is legal, because the nested enum is a member of the class itself and is not looked up through its base. It must be written with the outer class name, since the declaration line is outside the class body. Moving the enums out to the namespace would read slightly better but would break code that says `SwitchDawControlValue.SwitchAction.Press` or switches on `LedDawControlValue.LedState.LedOn`.

Identity matters for those two classes. The HUI side compares `onOffValue == LedDawControlValue.LedOn` by reference, so there must still be exactly one instance per state. Their constructors stay private and only gain a call to the base constructor. I deliberately leave equality alone: the shared class defines no comparison, so reference comparison keeps its meaning.

Sharing a payload type does open one trap. An `EnumDawControlValue` over `LedState` and a `LedDawControlValue` both become a `DawControlValue<LedState>`, though only the latter is an LED value in the sense a message expects. The payload type therefore says how to read a value, not which message may carry it. I put that in the remarks of the generic class, so nobody replaces a concrete type check in a protocol handler with a check on the payload type alone.

For existing callers `Value` becomes an inherited property with the same name and the same static type, so expressions like `valueAsInt.Value` and `switchValue.Value` compile as before. The property stays get-only and is assigned once, now in the base constructor. Assemblies that use these classes should be rebuilt together with this one, which is probably how the program is built anyway. Any code that reflects over declared-only members would notice the move; I consider that unlikely, but it is worth a search.

Tests should pin the text of each kind: -6.5 under a culture with a decimal comma, a negative whole number, both booleans, each LED state and switch action, an enum member, and a string value holding both a normal text and null. They should also check that an `IntDawControlValue` held as a plain `DawControlValue` can be matched as `DawControlValue<int>` and yields its number, that it does not match `DawControlValue<double>`, and that a value read from `LedDawControlValue.LedOn` twice is the same reference.

@@ -13,62 +13,77 @@
     }
 
     /// <summary>
-    /// A whole number: a meter level, a V-Pot or jog wheel delta, a V-Pot ring position.
+    /// A DawControlValue that carries a payload of type T. It holds the payload and turns it into
+    /// text for all value types, so that a derived class only has to say what its payload means.
     /// </summary>
-    public class IntDawControlValue : DawControlValue
+    /// <remarks>
+    /// The payload type tells how to read a value, not which message may carry it: an
+    /// EnumDawControlValue over LedState has the same payload type as a LedDawControlValue, but it
+    /// is not an LED value. A handler that expects one kind of value must check for that class.
+    /// </remarks>
+    /// <typeparam name="T">The type of the payload.</typeparam>
+    public abstract class DawControlValue<T> : DawControlValue
     {
-        public IntDawControlValue(int value)
+        protected DawControlValue(T value)
         {
             Value = value;
         }
 
-        public int Value { get; }
+        /// <summary>
+        /// The payload, fixed when the value is created.
+        /// </summary>
+        public T Value { get; }
 
-        public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The payload as text. Numbers are written the same way whatever the current culture is.
+        /// </summary>
+        public override string ToString() => Convert.ToString(Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A whole number: a meter level, a V-Pot or jog wheel delta, a V-Pot ring position.
+    /// </summary>
+    public class IntDawControlValue : DawControlValue<int>
+    {
+        public IntDawControlValue(int value)
+            : base(value)
+        {
+        }
     }
 
     /// <summary>
     /// A gain in dB, as a fader position is carried.
     /// </summary>
-    public class DoubleDawControlValue : DawControlValue
+    public class DoubleDawControlValue : DawControlValue<double>
     {
         public DoubleDawControlValue(double value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public double Value { get; }
-
-        public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// An on/off state without an LED meaning: a fader touch, a meter overload.
     /// </summary>
-    public class BoolDawControlValue : DawControlValue
+    public class BoolDawControlValue : DawControlValue<bool>
     {
         public BoolDawControlValue(bool value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public bool Value { get; }
-
-        public override string ToString() => Value.ToString();
     }
 
     /// <summary>
     /// Text for a display: a track name, a scribble strip, a timecode.
     /// </summary>
-    public class StringDawControlValue : DawControlValue
+    public class StringDawControlValue : DawControlValue<string>
     {
         public StringDawControlValue(string value)
+            : base(value)
         {
-            Value = value;
         }
 
-        public string Value { get; }
-
+        // A null text stays null here; the shared conversion would make it an empty string.
         public override string ToString() => Value;
     }
 
@@ -76,7 +91,7 @@
     /// The state of an LED the DAW lights. There is one instance per state, so values can be
     /// compared by reference (onOffValue == LedDawControlValue.LedOn).
     /// </summary>
-    public class LedDawControlValue : DawControlValue
+    public class LedDawControlValue : DawControlValue<LedDawControlValue.LedState>
     {
         public enum LedState
         {
@@ -90,20 +105,16 @@
         public static readonly LedDawControlValue LedFlash = new LedDawControlValue(LedState.LedFlash);
 
         private LedDawControlValue(LedState value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public LedState Value { get; }
-
-        public override string ToString() => Value.ToString();
     }
 
     /// <summary>
     /// A key press or release sent to the DAW. There is one instance per action, so values can be
     /// compared by reference.
     /// </summary>
-    public class SwitchDawControlValue : DawControlValue
+    public class SwitchDawControlValue : DawControlValue<SwitchDawControlValue.SwitchAction>
     {
         public enum SwitchAction
         {
@@ -115,27 +126,19 @@
         public static readonly SwitchDawControlValue Release = new SwitchDawControlValue(SwitchAction.Release);
 
         private SwitchDawControlValue(SwitchAction value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public SwitchAction Value { get; }
-
-        public override string ToString() => Value.ToString();
     }
 
     /// <summary>
     /// A member of an enum, such as a channel's automation mode.
     /// </summary>
-    public class EnumDawControlValue<T> : DawControlValue where T : struct, Enum
+    public class EnumDawControlValue<T> : DawControlValue<T> where T : struct, Enum
     {
         public EnumDawControlValue(T value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public T Value { get; }
-
-        public override string ToString() => Value.ToString();
     }
 }
